Workflows can change an action pad label's text and visibility at run time, but there is no ready way to change how the text looks. A label that should stand out, for example as a warning, can only do so through its wording. Let callers set the text color, font size, bold and italic of a label in one step, and let them return the label to the look given in its design. The pad should receive one update for the whole restyle, so that it never draws a half-changed label. Changes to a single property should reach the pad as they do today.

The label already knows how to carry a changed text style to the pad. UpdateTextColor, UpdateBold, UpdateItalic and UpdateFontSize each write their part of Data and then call FireApScriptContentUpdated with the whole serialized snapshot. What is missing is an operation on the label that asks for such a change. The workflow block for labels calls SetText and SetVisible, and I know of nothing comparable for the look of the text.

The simplest answer would be four small setters, one per property. The trouble is that each Update method sends on its own. A caller who wants a warning look would trigger one message per changed property, and every message but the last would describe a label that nobody asked for. A pad that draws what it receives would probably show those steps.

Take a label designed with black text, size 12, neither bold nor italic, and a wish for red, size 18, bold. Setting the properties one after another under the present lines sends a message with red at size 12, then one with red at size 18 that is not yet bold, then the finished one. Italic stays false, and I expect SetPropertyValue to raise no change for an equal value, so that makes three messages. With the new lines the same values given to SetTextStyle lead to one message, which carries red, 18 and bold together.

So I want one method taking all four values, and a way for the four Update methods to hold back their message while it runs. SetTextStyle raises _applyingTextStyle, sets the four properties and lowers the flag again. The four Update methods call SendTextStyleUpdate instead of firing directly. While the flag is up, that helper only notes in _textStyleChanged that something is waiting; otherwise it sends the same message, with the same arguments, as the methods send now.

I considered writing the four values straight into Data and firing once. That is shorter, but it bypasses the runtime properties, and the header describes SetPropertyValue followed by OnPropertyChanged as the route that setters take. A label whose property says 12 while Data says 18 would be wrong for anyone who reads the property, and a later attempt to set 12 might count as no change at all. Going through the properties keeps both sides equal.

I also considered letting every Update method wait for a general batch. That would touch the whole lower half of the class for a need that concerns four properties, and it would raise the question of what happens to an ID change in the middle of a batch. Holding back only the style methods keeps the effect narrow: a text change that arrives at such a moment still goes out at once, with whatever style Data holds by then.

Returning to the design needs the designed values, and Data cannot supply them once a restyle has overwritten it. OnInitializing reads them from the specification anyway, so I keep the color, the size and the two switches in fields there and hand the same values on to Data. The first message is therefore unaffected. ResetTextStyle then just calls SetTextStyle with those fields, so going back also takes a single message. In the example it yields black, 12, not bold and not italic. It relies on OnInitializing having run, which is probably always so before a caller gets hold of the label, but that is worth checking.

The font family stays out of this. It is read between the color and the size in OnInitializing, but making a label stand out rarely calls for another typeface, and a family name raises its own question of whether the pad has that font. The font size is taken as given, just as the comment on UpdateFontSize says for that method: zero or a negative number is stored and sent unchecked. I do not want the new method to be stricter than the property behind it.

If one of the property calls throws, the flag must not stay up, because every later change of color, size, bold or italic would then be held back without a trace. The flag is therefore lowered in a finally block. The waiting message is sent there too: values that were already written to Data before the failure should reach the pad, otherwise pad and label would disagree until some other change happened to send the snapshot. SendTextStyleUpdate clears _textStyleChanged before firing, so a failed send leaves no stale mark behind.

The scheme assumes that SetPropertyValue calls OnPropertyChanged before it returns, which the header suggests but does not prove. If the notification came later, the flag would already be down, nothing would be waiting, and each Update method would send its own message. The final state would still be right and only the grouping would be lost. Likewise, two threads restyling the same label at once could mix their values; I add no lock, since the setter used next to it, SetVisible, has none either.

Two comments stop being accurate. The header says that Data is the only state the Update methods share and implies a message for each property, so it has to mention the grouped style. The remark in UpdateId that each Update method sends the full Data needs the same exception. The callers of SetText and SetVisible need nothing new, because those methods keep their signatures and the new ones only stand beside them.

A test should count the calls that arrive at the handler. Restyling from black, 12, plain to red, 18, bold should give exactly one, with all the new values in its JSON, and the reset should give one more with the designed values. Applying the style that is already in place should give none, provided equal values raise no change. Setting only the bold property directly should still give one message at once, which also shows that the flag is down again after a restyle.

@@ -5,8 +5,8 @@
  * that, setters such as SetText go through SetPropertyValue, and OnPropertyChanged routes each
  * changed property to one private Update method. Every Update method writes one field of Data,
  * serializes all of Data with JsonHelper and calls FireApScriptContentUpdated with the current ID
- * and ParentID. Data is the only state these methods share, so each message reflects every earlier
- * change.
+ * and ParentID, so each message reflects every earlier change. SetTextStyle is the one exception to
+ * a message per property: the text style properties it sets go out together in a single message.
  */
 using System;
 using Torverex.Content.ActionPad;
@@ -24,6 +24,17 @@
 	/// </summary>
 	internal class ApLabelImpl : ApBaseImpl<ApLabelData>
 	{
+		// Text style from the specification, kept so that ResetTextStyle can return to it.
+		private ProPhotoColor _designTextColor;
+		private int _designFontSize;
+		private bool _designBold;
+		private bool _designItalic;
+
+		// While the first flag is set, SendTextStyleUpdate only records in the second one that a
+		// message is due.
+		private bool _applyingTextStyle;
+		private bool _textStyleChanged;
+
 		/// <summary>
 		/// All arguments go unchanged to ApBaseImpl; no label state is set until OnInitializing
 		/// runs.
@@ -55,6 +66,39 @@
 			// Uses ApRect.PropertyVisible, the last description OnPropertyChanged checks, so the
 			// change ends in UpdateVisible.
 			SetPropertyValue<bool, bool>(ApRect.PropertyVisible, visible);
+		}
+
+		/// <summary>
+		/// Sets color, size, bold and italic of the text through their properties and sends one
+		/// update for all of them. The font family is not touched.
+		/// </summary>
+		public void SetTextStyle(ProPhotoColor textColor, int fontSize, bool bold, bool italic)
+		{
+			_applyingTextStyle = true;
+			try
+			{
+				SetPropertyValue<ProPhotoColor, ProPhotoColor>(ApLabel.PropertyTextColor, textColor);
+				SetPropertyValue<int, int>(ApLabel.PropertyFontSize, fontSize);
+				SetPropertyValue<bool, bool>(ApLabel.PropertyBold, bold);
+				SetPropertyValue<bool, bool>(ApLabel.PropertyItalic, italic);
+			}
+			finally
+			{
+				// Also reached after an exception, so values already stored in Data are still sent.
+				_applyingTextStyle = false;
+				if (_textStyleChanged)
+				{
+					SendTextStyleUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to the style read from the specification in OnInitializing.
+		/// </summary>
+		public void ResetTextStyle()
+		{
+			SetTextStyle(_designTextColor, _designFontSize, _designBold, _designItalic);
 		}
 
 		protected override void OnInitializing(DesignTimeContentObject specification)
@@ -77,11 +121,15 @@
 			// Text color, background and border go through Data setter methods (SetTextColor,
 			// SetBackground, SetBorder) rather than plain fields. The matching Update methods make
 			// the same calls.
-			Data.SetTextColor(specification.GetPropertyValue<ProPhotoColor, ProPhotoColor>(ApLabel.PropertyTextColor));
+			_designTextColor = specification.GetPropertyValue<ProPhotoColor, ProPhotoColor>(ApLabel.PropertyTextColor);
+			Data.SetTextColor(_designTextColor);
 			Data.FontFamily = specification.GetPropertyValue<string, string>(ApLabel.PropertyFont);
-			Data.FontSize = specification.GetPropertyValue<int, int>(ApLabel.PropertyFontSize);
-			Data.BoldText = specification.GetPropertyValue<bool, bool>(ApLabel.PropertyBold);
-			Data.Italic = specification.GetPropertyValue<bool, bool>(ApLabel.PropertyItalic);
+			_designFontSize = specification.GetPropertyValue<int, int>(ApLabel.PropertyFontSize);
+			Data.FontSize = _designFontSize;
+			_designBold = specification.GetPropertyValue<bool, bool>(ApLabel.PropertyBold);
+			Data.BoldText = _designBold;
+			_designItalic = specification.GetPropertyValue<bool, bool>(ApLabel.PropertyItalic);
+			Data.Italic = _designItalic;
 			Data.SetBackground(specification.GetPropertyValue<ProPhotoGradient, ProPhotoGradient>(ApLabel.PropertyBackground));
 			Data.ShapeMode = specification.GetPropertyValue<ApShapeMode, ApShapeMode>(ApLabel.PropertyShape);
 			Data.TextHAlignMode = specification.GetPropertyValue<ApHorizontalAlignmentMode, ApHorizontalAlignmentMode>(ApLabel.PropertyTextHAlign);
@@ -242,7 +290,8 @@
 		{
 			Data.ID = value;
 			// Each Update method sends the full serialized Data, not only the changed field, so
-			// any later message also carries the values of earlier ones.
+			// any later message also carries the values of earlier ones. Only the text style methods
+			// may hold their message back, while SetTextStyle runs.
 			base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
 		}
 
@@ -311,18 +360,32 @@
 		private void UpdateTextColor(ProPhotoColor value)
 		{
 			Data.SetTextColor(value);
-			base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
+			SendTextStyleUpdate();
 		}
 
 		private void UpdateBold(bool value)
 		{
 			Data.BoldText = value;
-			base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
+			SendTextStyleUpdate();
 		}
 
 		private void UpdateItalic(bool value)
 		{
 			Data.Italic = value;
+			SendTextStyleUpdate();
+		}
+
+		/// <summary>
+		/// Sends Data at once, or leaves the sending to SetTextStyle while that method runs.
+		/// </summary>
+		private void SendTextStyleUpdate()
+		{
+			if (_applyingTextStyle)
+			{
+				_textStyleChanged = true;
+				return;
+			}
+			_textStyleChanged = false;
 			base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
 		}
 
@@ -344,7 +407,7 @@
 		private void UpdateFontSize(int value)
 		{
 			Data.FontSize = value;
-			base.FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize<ApLabelData>(Data), Data.ParentID);
+			SendTextStyleUpdate();
 		}
 
 		private void UpdateShape(ApShapeMode value)
